Wild searches on camera names and on recorder names, descriptions and IP addresses only work if the caller already writes SQL Like characters. Someone who types the usual * or ? gets those characters compared literally, so "Lobby*" finds nothing useful. Callers should be able to ask for * to stand for any run of characters and ? for exactly one, with a backslash available to search for a literal *, ? or backslash. This must be opt-in: existing calls keep passing their text through untouched, and searches that are not Wild are never reinterpreted.

Both ToDtoFilter methods turn text criteria into clauses the same way. For each StringSearch they pick Like when SearchType is Wild and Equal for everything else, and they hand over _search.Text exactly as it arrives. The comment in the camera method says so outright: the text is passed unchanged and no wildcard characters are added. So the word Wild selects an operator and nothing more.

The gap shows as soon as the text comes from a person. The Like operator knows % for any run of characters and _ for exactly one. It gives no special meaning to * or ?, which are what people type in a search box or a file dialog. Unless every caller does its own translation first, a Wild search with those characters is in effect an exact comparison against a string that contains an asterisk.

Take a camera name search that is Wild with the text "Lobby*". Under the present lines the clause is CameraName Like "Lobby*", and the only camera that satisfies it is one whose name really ends in an asterisk. A camera called "Lobby East" is not found. With translation requested, the clause becomes CameraName Like "Lobby%", and "Lobby East" matches, as does plain "Lobby", because % also accepts an empty run.

The recorder side has the same behaviour in three places: IPAddress, Name and Description. An address search for "10.0.0.?" is now compared with a literal question mark, which no address contains. Translated, it is "10.0.0._", which accepts "10.0.0.7" and rejects "10.0.0.17". All four loops have to honour the request, because a caller who asks for these wildcards on a recorder search would not expect them to work for names and fail for descriptions.

I do not want to translate unconditionally. Some callers probably already send % and _, and such text would survive, but a Wild search that holds a real * or ? would quietly start matching more rows than it does today. CameraManager and RecordingManager both call ToDtoFilter with just the search filter, and nothing tells me what conventions their own clients follow. The safe shape is an optional boolean, _translateWildcards, that defaults to false on both methods, so those calls still compile as they stand and produce the same text.

An alternative is to let each caller rewrite the text before it builds the filter. That would mean changing the StringSearch objects that came in with the request, or copying them, and it would repeat the rule about which search types are eligible in every caller. The decision between Like and Equal is already made here, entry by entry, so this is where the text can be prepared to fit the operator. It also keeps SQL pattern characters out of the code that talks to the web service.

Another tempting route is a shared helper that takes the DTO filter, the property and the whole list of searches, and replaces the four loops. It would have to be generic over the DTO type, and I would need to check which constraints DTOFilter and DTOProperty put on their type argument. That is a larger rearrangement than the feature needs. A private GetSearchText that takes one StringSearch and the flag returns a string, and each loop keeps its shape and its operator choice.

The helper returns _search.Text untouched in three cases: the flag is off, the search type is not Wild, or the text is null. The second matters because the other types go to Equal, where a % would be an ordinary character; translating "Gate ?" there would look for a camera called "Gate _" and miss the one that was asked for. The third keeps a null text flowing to AddClause just as it does now, instead of failing on its length.

Once * and ? have a meaning, there has to be a way to write them literally, since camera names are free text. I use a backslash in front of the character. The text "Gate \*3*" becomes "Gate *3%": the first asterisk is kept as itself and the second becomes the wildcard. The literal * needs no further treatment on the Like side, because it means nothing there.

The backslash must also be able to escape itself. Otherwise there is no way to write a literal backslash directly followed by a wildcard, because the backslash would always claim the asterisk. So two backslashes give one, and "dom\\*" becomes "dom\%". A backslash in front of any other character, or at the very end of the text, is kept as ordinary text, so "site\north" stays as it is. The visible cost is that a doubled backslash collapses to one, but only for callers who turn the option on, and the comment on the helper states it.

Simple calls to Replace would cover the two wildcards but not the escapes: by the time the second replacement runs, it cannot tell an escaped character from a plain one without placeholder tricks. A single pass over the characters with a StringBuilder handles every case in order and looks ahead by one position at most. The look-ahead has to be bounded, so a text ending in a backslash does not read past the end. This needs System.Text imported.

I leave % and _ in the incoming text alone even when translation is on. They keep the meaning Like gives them today, so "Cam_1*" becomes "Cam_1%" and would accept "CamX1" as well as "Cam_1". Making them literal needs either bracket syntax or an ESCAPE clause, which depends on the database and on how the data layer builds its SQL, and I would have to check both before relying on either. The result is slightly broad but never misses the intended name, and I say so in the helper's comment.

The comments need attention too. The one above the camera clause claims the text is always passed unchanged, which becomes true only without the option. The summaries of both ToDtoFilter methods should mention the option and its default, and the header at the top of the file gets a sentence on it. The header's account of IsWildcardFilter still holds, since that check concerns which lists have entries, not what their text says; a search for a lone * therefore still counts as a criterion.

Tests should pin the default first: a Wild "Lobby*" without the option yields the value "Lobby*" with Like. With it, the value is "Lobby%", and the same text with a search type other than Wild stays "Lobby*" with Equal. A recorder request with one Wild entry in each of IPAddresses, Names and Descriptions shows that no list is forgotten. The escapes deserve their own cases: "Gate \*3*", a doubled backslash before an asterisk, a backslash before an ordinary letter, and a trailing backslash.

@@ -5,20 +5,68 @@
  * block and, inside it, adds one Or block per non-empty criteria list, with one clause per entry.
  * Sorting entries then become order-by clauses, but only for properties in that dictionary. The
  * recorder version also adds an IsActive clause to every filter, and each IsWildcardFilter checks
- * the same criteria lists that its ToDtoFilter turns into clauses.
+ * the same criteria lists that its ToDtoFilter turns into clauses. On request, ToDtoFilter also
+ * translates the * and ? wildcards in the text of Wild searches into their Like equivalents.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Syravex.Vms.CommonBusinessLayer
 {
     public static class SearchFilterUtils
     {
         /// <summary>
+        /// Returns the text that the clause for one search entry compares with. When
+        /// _translateWildcards is set, a Wild entry may use * for any run of characters and ? for
+        /// exactly one, and they become the % and _ of a Like comparison. A backslash before *, ?
+        /// or another backslash makes that character literal; any other backslash is plain text.
+        /// A % or _ already in the text is kept and so still acts as a Like wildcard.
+        /// </summary>
+        private static string GetSearchText(NextivaWS.StringSearch _search, bool _translateWildcards)
+        {
+            string _text = _search.Text;
+
+            // Every other search type is compared with Equal, where % and _ are plain characters.
+            if (!_translateWildcards || _search.SearchType != NextivaWS.StringSearchTypes.Wild || _text == null)
+                return _text;
+
+            StringBuilder _pattern = new StringBuilder(_text.Length);
+            for (int i = 0; i < _text.Length; i++)
+            {
+                char _current = _text[i];
+                switch (_current)
+                {
+                    case '*':
+                        _pattern.Append('%');
+                        break;
+                    case '?':
+                        _pattern.Append('_');
+                        break;
+                    case '\\':
+                        // An escaped character is taken as is, and its backslash is dropped.
+                        if (i + 1 < _text.Length && (_text[i + 1] == '*' || _text[i + 1] == '?' || _text[i + 1] == '\\'))
+                        {
+                            i++;
+                            _current = _text[i];
+                        }
+                        _pattern.Append(_current);
+                        break;
+                    default:
+                        _pattern.Append(_current);
+                        break;
+                }
+            }
+            return _pattern.ToString();
+        }
+
+        /// <summary>
         /// Returns null for a null filter. For example, camera IDs 5 and 7 plus one wildcard name
         /// give And( Or(CameraID = 5, CameraID = 7), Or(CameraName Like text) ).
-        /// </summary>
-        public static Syravex.Video.Data.DataAccess.DataTransferObjects.DTOFilter<Syravex.Video.Data.DataAccess.CameraDTO> ToDtoFilter(NextivaWS.CameraBasicSearchFilter _searchFilter)
+        /// Set _translateWildcards to let Wild names use * and ? as wildcards, with a backslash to
+        /// escape them. It is off by default, and the text is then used as given.
+        /// </summary>
+        public static Syravex.Video.Data.DataAccess.DataTransferObjects.DTOFilter<Syravex.Video.Data.DataAccess.CameraDTO> ToDtoFilter(NextivaWS.CameraBasicSearchFilter _searchFilter, bool _translateWildcards = false)
         {
             Syravex.Video.Data.DataAccess.DataTransferObjects.DTOFilter<Syravex.Video.Data.DataAccess.CameraDTO> _result = null;
             if (_searchFilter != null)
@@ -65,10 +113,11 @@
                             foreach (NextivaWS.StringSearch _search in _searchFilter.Names)
                             {
                                 // Wild searches use Like and every other search type uses Equal.
-                                // The text is passed unchanged, and no wildcard characters are
-                                // added here.
+                                // The text is passed unchanged unless wildcard translation was
+                                // requested. Even then only * and ? in the text are translated,
+                                // and no wildcard is put around it.
                                 _result.AddClause(rv[NextivaWS.CameraBasicSearchProperties.Name], _search.SearchType == NextivaWS.StringSearchTypes.Wild
-                                    ? Syravex.Video.Data.DataAccess.SqlOperators.Like : Video.Data.DataAccess.SqlOperators.Equal, _search.Text);
+                                    ? Syravex.Video.Data.DataAccess.SqlOperators.Like : Video.Data.DataAccess.SqlOperators.Equal, GetSearchText(_search, _translateWildcards));
                             }
                         }
                     }
@@ -117,8 +166,10 @@
         /// <summary>
         /// Recorder counterpart of the camera method. It has the same null result, max count and
         /// sorting, but four searchable properties and an IsActive clause that is always added.
-        /// </summary>
-        public static Syravex.Video.Data.DataAccess.DataTransferObjects.DTOFilter<Syravex.Video.Data.DataAccess.RecorderDTO> ToDtoFilter(NextivaWS.RecorderSearchFilter _searchFilter)
+        /// _translateWildcards works as it does for cameras and applies to Wild IP addresses,
+        /// names and descriptions alike.
+        /// </summary>
+        public static Syravex.Video.Data.DataAccess.DataTransferObjects.DTOFilter<Syravex.Video.Data.DataAccess.RecorderDTO> ToDtoFilter(NextivaWS.RecorderSearchFilter _searchFilter, bool _translateWildcards = false)
         {
             Syravex.Video.Data.DataAccess.DataTransferObjects.DTOFilter<Syravex.Video.Data.DataAccess.RecorderDTO> _result = null;
             if (_searchFilter != null)
@@ -163,7 +214,7 @@
                             foreach (NextivaWS.StringSearch _search in _searchFilter.IPAddresses)
                             {
                                 _result.AddClause(rv[NextivaWS.RecorderSearchProperties.IPAddress], _search.SearchType == NextivaWS.StringSearchTypes.Wild
-                                    ? Syravex.Video.Data.DataAccess.SqlOperators.Like : Video.Data.DataAccess.SqlOperators.Equal, _search.Text);
+                                    ? Syravex.Video.Data.DataAccess.SqlOperators.Like : Video.Data.DataAccess.SqlOperators.Equal, GetSearchText(_search, _translateWildcards));
                             }
                         }
                     }
@@ -175,7 +226,7 @@
                             foreach (NextivaWS.StringSearch _search in _searchFilter.Names)
                             {
                                 _result.AddClause(rv[NextivaWS.RecorderSearchProperties.Name], _search.SearchType == NextivaWS.StringSearchTypes.Wild
-                                    ? Syravex.Video.Data.DataAccess.SqlOperators.Like : Video.Data.DataAccess.SqlOperators.Equal, _search.Text);
+                                    ? Syravex.Video.Data.DataAccess.SqlOperators.Like : Video.Data.DataAccess.SqlOperators.Equal, GetSearchText(_search, _translateWildcards));
                             }
                         }
                     }
@@ -187,7 +238,7 @@
                             foreach (NextivaWS.StringSearch _search in _searchFilter.Descriptions)
                             {
                                 _result.AddClause(rv[NextivaWS.RecorderSearchProperties.Description], _search.SearchType == NextivaWS.StringSearchTypes.Wild
-                                    ? Syravex.Video.Data.DataAccess.SqlOperators.Like : Video.Data.DataAccess.SqlOperators.Equal, _search.Text);
+                                    ? Syravex.Video.Data.DataAccess.SqlOperators.Like : Video.Data.DataAccess.SqlOperators.Equal, GetSearchText(_search, _translateWildcards));
                             }
                         }
                     }
